The handler for on_HxInherit_RefreshInfo is hard to maintain because it spells out the same steps again and again. Every string field of the event is fetched and coerced through its own numbered temporary, and the passing and accepting wings are filled by two near-identical blocks that differ only in object paths, level label and values. A fix to one side is easily missed on the other. Each of these steps should be written once and used for both wings, the gold line and the experience prompt. Everything shown on screen, including how empty values are treated, must stay exactly as it is.

The "ShowChange" branch reads seven strings from refresh_info: three for the passing wing, three for the accepting wing, and gold. Each read takes two lines, a Reflect.field call into a numbered object variable and then a cast that goes through RuntimeServices.Coerce when the value is not already a string. The "Exp" branch does the same thing once more for EventParam. That makes eight copies of one rule, told apart only by the field name, the variable names and the source object, and in "ShowChange" a cast that took an earlier temporary's suffix would compile without complaint.

The panel code repeats on a larger scale. The left side looks up a level TextMesh, a name TextMesh and a ColorTextMain, writes each one if its value is not empty, and then calls change_text. The right side does precisely that again with other paths, another level label and the accept values. Nothing in the code says the two are meant to stay in step; a reader has to compare them by eye to find out that they do.

I want three small private helpers. ReadText takes a source object and a field name and returns the coerced string. FindText takes a root transform and a path and returns the TextMesh there. FillSide does the lookups and writes for one wing. The handler then reads as a list of what it shows: seven values in, two sides filled, then the gold line.

The tempting shortcut is to give FillSide the payload and a "pass" or "accept" prefix and let it read its own three fields. That would shorten the calls, but it would change the order of work. Today all seven values are coerced before any text is touched, so a field that Coerce rejects stops the handler with the panel unchanged. If each side read its own fields, a bad acceptLev would surface only after the left side had been rewritten. I therefore keep the seven reads together at the top and hand finished strings to FillSide.

The price is a method with seven string parameters, which is easy to call in the wrong order. I accept that because there are only two calls, they sit on adjacent lines, and the arguments follow one pattern: three paths, the label, then level, name and description. Building the paths from a shared stem such as Wing_cc_Wing_Left would save an argument or two, but the scene object names would then no longer be searchable as whole strings, and the title paths do not share that stem anyway.

The treatment of empty descriptions needs care. The Text property is assigned only for a non-empty description, while change_text runs regardless. The existing comments point this out on both sides, so I treat it as deliberate and keep it, with the comment moved to the one place where the call now lives. Whether change_text does something useful with an empty argument depends on ColorTextMain and would have to be checked there; this work is not the moment to alter it.

Take a "ShowChange" event with passLev "5", passName empty and passDes empty. The present lines set the left level to "翅膀等级：Lv.5", leave the left name and the Text property alone, and call change_text with the empty string. With FillSide the label "翅膀等级：Lv." and "5" go through the same op_Addition call, the two emptiness checks skip the same two writes, and change_text receives the same empty string. The accepting side with acceptLev "7" gives "传承等级：Lv.7" both ways.

The gold line only changes how its TextMesh is found. With gold "200" the text is "消耗200钻石传承100%经验" before and after, and an empty gold still leaves the old text standing. I do not fold it into FillSide, because it has neither a name nor a description and wraps its value on both ends. Forcing it in would mean optional arguments that only one caller uses.

In the "Exp" branch, EventParam is itself the string, so ReadText is called with e.data as the source rather than with refresh_info. That is why its first parameter is a plain object. The read stays after the 0.1 second wait, where it is now. For an EventParam of "1200" the second tip still reads "继承经验值为1200点，确定传承吗？".

The two tip lookups use FindChild today, while the panel uses Find. In Unity, FindChild is just another name for Find, so FindText can serve both with the root passed in: transform for the panel and _wing_Inherit_Prompt for the clone. A missing child still fails on the GetComponent call as it does now, since I add no check that would hide a broken prefab. The ColorTextMain lookup stays as it is inside FillSide, because it fetches the component by its string name and occurs once there.

The order inside a side matters too. All three lookups happen before the first write, so a missing description object stops that side before its level or name changes. FillSide keeps that order, and the left side is still completed before the right side's lookups begin. All the helpers are private, so the public surface of the component stays the same, and on_HxInherit_RefreshInfo keeps the name that the notification center is given in Awake.

A test should build a panel with the named children and run the handler with a full payload, checking both levels, both names, both descriptions and the gold text. Distinct values for all seven fields matter, since the likeliest slip is a swapped argument or a path from the wrong side. A second case with every value empty should show the earlier texts still in place and change_text called once per side. A third should pass a value that cannot be coerced in acceptLev and confirm that the left side is untouched. For "Exp", checking both tips with the checkbox renderer on and off is enough.

@@ -21,6 +21,16 @@
 
     public virtual void Awake() => NotificationCenter.DefaultCenter().AddObserver(this, "on_HxInherit_RefreshInfo");
 
+    // Reads one field as a string, coercing it when it holds something else.
+    private static string ReadText(object source, string fieldName)
+    {
+        object value = Reflect.field(source, fieldName);
+        return (string)((!(value is string)) ? RuntimeServices.Coerce(value, typeof(string)) : value);
+    }
+
+    // The TextMesh on the child of root at the given path.
+    private static TextMesh FindText(Transform root, string path) => (TextMesh)root.Find(path).GetComponent(typeof(TextMesh));
+
     public virtual IEnumerator on_HxInherit_RefreshInfo(Notification e)
     {
         object obj = Reflect.field(e.data, "EventThingsName");
@@ -30,43 +40,16 @@
             // unchanged below.
             object obj_ = Reflect.field(e.data, "EventParam");
             haxe.lang.DynamicObject refresh_info = (haxe.lang.DynamicObject)((!(obj_ is haxe.lang.DynamicObject)) ? RuntimeServices.Coerce(obj_, typeof(haxe.lang.DynamicObject)) : obj_);
-            object obj_2 = Reflect.field(refresh_info, "passLev");
-            string passLev = (string)((!(obj_2 is string)) ? RuntimeServices.Coerce(obj_2, typeof(string)) : obj_2);
-            object obj_3 = Reflect.field(refresh_info, "passDes");
-            string passDes = (string)((!(obj_3 is string)) ? RuntimeServices.Coerce(obj_3, typeof(string)) : obj_3);
-            object obj_4 = Reflect.field(refresh_info, "passName");
-            string passName = (string)((!(obj_4 is string)) ? RuntimeServices.Coerce(obj_4, typeof(string)) : obj_4);
-            object obj_5 = Reflect.field(refresh_info, "acceptLev");
-            string acceptLev = (string)((!(obj_5 is string)) ? RuntimeServices.Coerce(obj_5, typeof(string)) : obj_5);
-            object obj_6 = Reflect.field(refresh_info, "acceptDes");
-            string acceptDes = (string)((!(obj_6 is string)) ? RuntimeServices.Coerce(obj_6, typeof(string)) : obj_6);
-            object obj_7 = Reflect.field(refresh_info, "acceptName");
-            string acceptName = (string)((!(obj_7 is string)) ? RuntimeServices.Coerce(obj_7, typeof(string)) : obj_7);
-            object obj_8 = Reflect.field(refresh_info, "gold");
-            string gold = (string)((!(obj_8 is string)) ? RuntimeServices.Coerce(obj_8, typeof(string)) : obj_8);
-            TextMesh leftLv = (TextMesh)transform.Find("Wing_cc_Wing_Left_level").GetComponent(typeof(TextMesh));
-            TextMesh leftName = (TextMesh)transform.Find("Wing_title_wing/Wing_title_text").GetComponent(typeof(TextMesh));
-            ColorTextMain leftAtt = (ColorTextMain)transform.Find("Wing_cc_Wing_Left_Des").GetComponent("ColorTextMain");
-            if (!string.IsNullOrEmpty(passLev))
-                leftLv.text = RuntimeServices.op_Addition("翅膀等级：Lv.", passLev);
-            if (!string.IsNullOrEmpty(passName))
-                leftName.text = passName;
-            if (!string.IsNullOrEmpty(passDes))
-                leftAtt.Text = passDes;
-            // Called even when passDes is empty, unlike the Text assignment above it.
-            leftAtt.change_text(passDes);
-            TextMesh rightLv = (TextMesh)transform.Find("Wing_cc_Cc_Right_level").GetComponent(typeof(TextMesh));
-            TextMesh rightName = (TextMesh)transform.Find("Wing_title_cc/Wing_title_text").GetComponent(typeof(TextMesh));
-            ColorTextMain rightAtt = (ColorTextMain)transform.Find("Wing_cc_Cc_Right_Des").GetComponent("ColorTextMain");
-            if (!string.IsNullOrEmpty(acceptLev))
-                rightLv.text = RuntimeServices.op_Addition("传承等级：Lv.", acceptLev);
-            if (!string.IsNullOrEmpty(acceptName))
-                rightName.text = acceptName;
-            if (!string.IsNullOrEmpty(acceptDes))
-                rightAtt.Text = acceptDes;
-            // Same as the left side: change_text runs whether or not acceptDes was set.
-            rightAtt.change_text(acceptDes);
-            TextMesh goldTf = (TextMesh)transform.Find("Wing_cc_useGold_text").GetComponent(typeof(TextMesh));
+            string passLev = ReadText(refresh_info, "passLev");
+            string passDes = ReadText(refresh_info, "passDes");
+            string passName = ReadText(refresh_info, "passName");
+            string acceptLev = ReadText(refresh_info, "acceptLev");
+            string acceptDes = ReadText(refresh_info, "acceptDes");
+            string acceptName = ReadText(refresh_info, "acceptName");
+            string gold = ReadText(refresh_info, "gold");
+            FillSide("Wing_cc_Wing_Left_level", "Wing_title_wing/Wing_title_text", "Wing_cc_Wing_Left_Des", "翅膀等级：Lv.", passLev, passName, passDes);
+            FillSide("Wing_cc_Cc_Right_level", "Wing_title_cc/Wing_title_text", "Wing_cc_Cc_Right_Des", "传承等级：Lv.", acceptLev, acceptName, acceptDes);
+            TextMesh goldTf = FindText(transform, "Wing_cc_useGold_text");
             if (!string.IsNullOrEmpty(gold))
                 goldTf.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("消耗", gold), "钻石传承100%经验");
         }
@@ -77,17 +60,16 @@
             Transform _wing_Inherit_Prompt = (Transform)UnityEngine.Object.Instantiate(this.Wing_Inherit_Prompt);
             // The tip text is filled 0.1 seconds after the clone is made.
             yield return new WaitForSeconds(0.1f);
-            object obj_9 = Reflect.field(e.data, "EventParam");
-            string exp = (string)((!(obj_9 is string)) ? RuntimeServices.Coerce(obj_9, typeof(string)) : obj_9);
+            string exp = ReadText(e.data, "EventParam");
             // Whether the gold checkbox is on is read from its renderer being shown; on gives the
             // 100% text and off gives 50%.
             bool isSelected = transform.Find("Wing_cc_useGold_Check").renderer.enabled;
-            TextMesh tip1 = (TextMesh)_wing_Inherit_Prompt.FindChild("Sobriquet_Inherit_Prompt_Text_Tip1").GetComponent(typeof(TextMesh));
+            TextMesh tip1 = FindText(_wing_Inherit_Prompt, "Sobriquet_Inherit_Prompt_Text_Tip1");
             if (isSelected)
                 tip1.text = "传承后，会自动传承100%的经验值，";
             else
                 tip1.text = "传承后，会自动传承50%的经验值，";
-            TextMesh tip2 = (TextMesh)_wing_Inherit_Prompt.FindChild("Sobriquet_Inherit_Prompt_Text_Tip2").GetComponent(typeof(TextMesh));
+            TextMesh tip2 = FindText(_wing_Inherit_Prompt, "Sobriquet_Inherit_Prompt_Text_Tip2");
             tip2.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("继承经验值为", exp), "点，确定传承吗？");
             int i = 0;
             Vector3 localPosition;
@@ -100,6 +82,22 @@
         }
     }
 
+    // Fills the level, name and description of one wing; an empty value leaves its text unchanged.
+    private void FillSide(string levPath, string namePath, string desPath, string levLabel, string lev, string wingName, string des)
+    {
+        TextMesh levTf = FindText(transform, levPath);
+        TextMesh nameTf = FindText(transform, namePath);
+        ColorTextMain att = (ColorTextMain)transform.Find(desPath).GetComponent("ColorTextMain");
+        if (!string.IsNullOrEmpty(lev))
+            levTf.text = RuntimeServices.op_Addition(levLabel, lev);
+        if (!string.IsNullOrEmpty(wingName))
+            nameTf.text = wingName;
+        if (!string.IsNullOrEmpty(des))
+            att.Text = des;
+        // Called even when des is empty, unlike the Text assignment above it.
+        att.change_text(des);
+    }
+
     public virtual void Main()
     {
     }
